The arrive and depart tests check that the expected events reach the server, but hardly notice events that should not be there. A stop departed once too often, or an extra arrival, passes as long as the expected ones appear in order. Nothing covers entering the code of a different location from the stop whose menu is open, where the open stop must be left alone. The tests should state exactly which stops are arrived at and departed where that is certain, and cover that case, because a false event misstates a driver's deliveries.

The restart test ends by matching one long pattern against everything the server received. That pattern asks for JS1's Arrive, JS1's Depart twice, then JS2's Depart and JS3's Depart, with anything at all allowed between them. It proves that these events come in this order, and says nothing about what else comes along.

The gap shows with a small example. Suppose the server receives departures for JS1, JS1, JS2, JS2 and JS3, because the scan sends JS2's event twice. The filler between the parts of the pattern swallows the second JS2, so Assert.Matches is satisfied and the test passes today. If I read the departures as a list instead, I get "JS1 JS1 JS2 JS2 JS3", which is not "JS1 JS1 JS2 JS3", and the test fails with both texts side by side.

The arrival test has a similar hole. Its closing check, made once the app has exited, only says that JS3 does not occur in the received text. Arrivals for JS1, JS1 and JS2 contain no JS3, so that check accepts them. Read as a list they give "JS1 JS1 JS2", where "JS1 JS2" is wanted. The same comparison also settles that the unknown code DOCK9, typed earlier in that test, has not quietly arrived at a stop.

So I want a way to ask for the stops of all events of one type, in the order received and with repeats kept. A private helper, stops, does this: it collects each job stop ID that stands directly before the given event type and joins the IDs with spaces. A joined string suits the purpose because the failure message then shows the whole sequence at a glance, and the expected value reads just as plainly in the test.

I consider tightening the pattern instead, forbidding other events between the expected ones. That needs a negative lookahead in every gap and another at the end, and a mismatch would still only say that a long expression fails against a long text. I also consider counting events, but a count of four departures does not tell JS1 JS1 JS2 JS3 from JS1 JS2 JS2 JS3. The list covers both order and number without any cleverness.

The existing pattern checks stay. They drive the polling in events, which needs something to wait for and returns the received text even on timeout. The list cannot replace that wait: asked too early, it would simply be short. The order is therefore always to match first, so that the expected events are known to be there, and then compare the list.

An extra event might still trickle in after the pattern matches. For that reason the final comparisons come after the block that owns the app has ended, when the app can probably send nothing more. It narrows the window as far as the test can without adding a fixed sleep, which I do not want here.

In the restart test I also want to look between the steps. With no code, Enter departs the stops arrived at, which is JS1 at that point, and the later scan departs JS1 again. A final list alone leaves it to the reader to work out which step went wrong. Waiting for JS1's Depart and comparing the departures with "JS1" before opening the next screen pins the first step separately.

That check comes after the wait for the next stop's row, so the screen has already moved on. The polling is still needed there, since the event probably travels to the server independently of the screen. If it never arrives, the match fails and prints the received text, which is the same behaviour as the other checks have.

I deliberately do not demand an exact list of arrivals in the restart test. The app is told to quit right after the arrival, and an event that is under way at that moment may well be sent again after the restart. Whether the app does so still has to be checked, and a test that fails only when timing is unlucky would be worse than the gap. The pattern goes on requiring JS1's Arrive there, so nothing is weakened.

The missing case is a code that belongs to another location than the open stop. A mistake here is easy to imagine: the app might act on the open stop as well, or in place of the one the code names. The new test opens the first stop's menu, types BOLT on the arrive screen and taps Enter, then opens the depart screen from the same menu and scans BOLT. Both actions must name JS3 only, so the two lists must each be exactly "JS3". An app that also arrives at the open stop would give "JS1 JS3" or "JS3 JS1" and fail.

The same test can say something about the screen. Neither action departs the first stop, so it should stay the next stop in the menu, and the test waits for its row after each one. I infer this from the restart test, where the next stop moves on after a departure. Typing on one screen and scanning on the other exercises both ways of entering a code within one run, which keeps the cost to a single app start.

Getting to these screens takes the same four lines each time: tap the next stop's row, wait for the location row, tap it, wait for the screen. The restart test already writes them three times and the arrival test once, and the new case would add two more copies. Since the row and the screen name differ only by Arrive or Depart, one helper, openLocation, taking the stop's name and that word covers them all. The sequence of commands and waits sent to the app stays the same, so the existing tests walk the same path as before.

What remains is small. The opening comment speaks of two tests and has to say three, and it can mention that the tests now also look at which stops the events name. Its remark that the second test restarts the app stays true as long as the new test comes last. The helper needs the generic collections import. No production code, seed data or server behaviour is involved; if one of the exact lists fails on its first run, that is a question about the app to be looked into, not a reason to soften the comparison.

@@ -1,9 +1,11 @@
 /*
- * Two end-to-end tests drive the app through AppHost against a seeded Server and check the Arrive
- * and Depart events the server receives. Each test logs in, opens manifest M1 and moves through
- * stop menus by tapping numbered elements, typing codes, or sending scans and camera images. The
- * second test restarts the app on the same HOME to carry arrivals over a restart.
+ * Three end-to-end tests drive the app through AppHost against a seeded Server and check the Arrive
+ * and Depart events the server receives, and which stops they name. Each test logs in, opens
+ * manifest M1 and moves through stop menus by tapping numbered elements, typing codes, or sending
+ * scans and camera images. The second test restarts the app on the same HOME to carry arrivals
+ * over a restart.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -35,6 +37,27 @@
             return server.Received;
         }
 
+        /// <summary>The IDs of the job stops of all events of the type the server received, in the
+        /// order received and with repeats, separated by spaces.</summary>
+        private static string stops(Server server, string type)
+        {
+            List<string> ids = new List<string>();
+            foreach (System.Text.RegularExpressions.Match match in
+                System.Text.RegularExpressions.Regex.Matches(server.Received, "(JS[0-9]+)\\|" + type))
+                ids.Add(match.Groups[1].Value);
+            return string.Join(" ", ids);
+        }
+
+        /// <summary>Opens the menu of the next stop, then its location screen; the type is Arrive or
+        /// Depart.</summary>
+        private static void openLocation(AppHost app, string stop, string type)
+        {
+            app.Send("tap " + app.Number("row: Next Stop: " + stop));
+            app.WaitFor("row: " + type + " Location");
+            app.Send("tap " + app.Number("row: " + type + " Location"));
+            app.WaitFor("=== " + type + "LocationUI");
+        }
+
         /// <summary>An unknown code shows the not-found dialog; a scanned code arrives at both stops of
         /// that location, whose events reach the server.</summary>
         [Fact]
@@ -50,10 +73,7 @@
                     home = app.home;
                     app.login(server.url, "secret");
                     app.chooseManifest();
-                    app.Send("tap " + app.Number("row: Next Stop: Acme Supply"));
-                    app.WaitFor("row: Arrive Location");
-                    app.Send("tap " + app.Number("row: Arrive Location"));
-                    app.WaitFor("=== ArriveLocationUI");
+                    openLocation(app, "Acme Supply", "Arrive");
                     app.Send("type " + app.Number("text field: Location code") + " DOCK9");
                     app.WaitFor("\"DOCK9\"");
                     app.Send("tap " + app.Number("button: Enter"));
@@ -76,6 +96,8 @@
                 // Checked after exit: JS3 has another location code, so no event of it may have
                 // reached the server.
                 Assert.DoesNotContain("JS3", server.Received);
+                // One event for each stop of the code, and none left behind by DOCK9.
+                Assert.Equal("JS1 JS2", stops(server, "Arrive"));
             }
         }
 
@@ -106,26 +128,21 @@
                 using (AppHost app = new AppHost(home))
                 {
                     app.login(server.url, "secret");
-                    app.Send("tap " + app.Number("row: Next Stop: Acme Supply"));
-                    app.WaitFor("row: Depart Location");
-                    app.Send("tap " + app.Number("row: Depart Location"));
-                    app.WaitFor("=== DepartLocationUI");
+                    openLocation(app, "Acme Supply", "Depart");
                     // With no code, Enter departs the stops arrived at, here JS1.
                     app.Send("tap " + app.Number("button: Enter"));
                     app.WaitFor("row: Next Stop: Acme Annex");
-                    app.Send("tap " + app.Number("row: Next Stop: Acme Annex"));
-                    app.WaitFor("row: Depart Location");
-                    app.Send("tap " + app.Number("row: Depart Location"));
-                    app.WaitFor("=== DepartLocationUI");
+                    // Checked before the scan below, which departs JS1 again.
+                    string departed = "JS1\\|Depart";
+                    Assert.Matches(departed, events(server, departed));
+                    Assert.Equal("JS1", stops(server, "Depart"));
+                    openLocation(app, "Acme Annex", "Depart");
                     // Scanning ACME departs both ACME stops, which is why the pattern expects
                     // JS1's Depart twice.
                     app.Send("scan ACME");
                     app.WaitFor("row: Next Stop: Bolt Hardware");
                     // the camera's scan departs too
-                    app.Send("tap " + app.Number("row: Next Stop: Bolt Hardware"));
-                    app.WaitFor("row: Depart Location");
-                    app.Send("tap " + app.Number("row: Depart Location"));
-                    app.WaitFor("=== DepartLocationUI");
+                    openLocation(app, "Bolt Hardware", "Depart");
                     // The camera command names the image file the scanner decodes when Scan
                     // Barcode is tapped, departing JS3.
                     app.Send("camera " + BarcodeTests.picture(app, "bolt", "BOLT"));
@@ -134,6 +151,38 @@
                 }
                 string pattern = "JS1\\|Arrive(.|\n)*JS1\\|Depart(.|\n)*JS1\\|Depart(.|\n)*JS2\\|Depart(.|\n)*JS3\\|Depart";
                 Assert.Matches(pattern, events(server, pattern));
+                // The pattern lets other events stand between; the list does not.
+                Assert.Equal("JS1 JS1 JS2 JS3", stops(server, "Depart"));
+            }
+        }
+
+        /// <summary>The code of another location than the opened stop's, typed to arrive and scanned
+        /// to depart, gives events for the stop of that code only.</summary>
+        [Fact]
+        public void ACodeOfAnotherLocationLeavesTheOpenedStopAlone()
+        {
+            using (Server server = new Server(SEED))
+            {
+                string pattern = "M1\\|JS3\\|Arrive\\|BOLT\\|(.|\n)*JS3\\|Depart";
+                using (AppHost app = new AppHost())
+                {
+                    app.login(server.url, "secret");
+                    app.chooseManifest();
+                    openLocation(app, "Acme Supply", "Arrive");
+                    app.Send("type " + app.Number("text field: Location code") + " BOLT");
+                    app.WaitFor("\"BOLT\"");
+                    app.Send("tap " + app.Number("button: Enter"));
+                    // Neither code departs the opened stop, so it stays the next one.
+                    app.WaitFor("row: Next Stop: Acme Supply");
+                    openLocation(app, "Acme Supply", "Depart");
+                    app.Send("scan BOLT");
+                    app.WaitFor("row: Next Stop: Acme Supply");
+                    Assert.Matches(pattern, events(server, pattern));
+                    app.Send("quit");
+                    app.Exit();
+                }
+                Assert.Equal("JS3", stops(server, "Arrive"));
+                Assert.Equal("JS3", stops(server, "Depart"));
             }
         }
     }
